When a company folder row's saved path no longer exists, for example because the folder was renamed or moved, the folder picker ignores it and opens at its default location. A row with no path yet gets the same treatment, even if the user has just picked a neighbouring folder in another row. Users then have to expand the whole tree again.

The picker should open at the closest folder above the saved path that still exists. Failing that, it should open near the folder picked last in this session. Rows whose folder exists, and cancelled dialogs, must behave as they do now.

BrowseForFile creates a FolderBrowserDialog and sets SelectedPath only when Directory.Exists(Item) is true. In every other case SelectedPath stays unset and the dialog starts at its own default. That one condition treats three situations alike: a row that never had a path, a row whose folder was renamed or deleted, and a row whose drive is offline. Only in the first does the row really know nothing about where the user wants to look.

The second situation is the most wasteful. If Item is D:\Library\Steel\2019 and the folder 2019 has been renamed, D:\Library\Steel is almost certainly where the user wants to be, and the path already says so. The first situation matters because these rows come in lists: LoadFramingTypesFromLibraryModel takes a List of MultiSelectItemWithBrowseCommandModel. Someone who fills several rows probably picks folders that lie close together, yet no row learns anything from the previous pick.

I want one ordered rule for the start folder. The row's own path comes first, then its nearest existing parent, then the folder picked last by any row, and finally the dialog's default. FindExistingFolder covers the first two steps for any path, so I can apply it to Item and, if that gives null, to the remembered folder. The remembered folder may itself have disappeared since it was picked, and using the same method for it handles that without a separate rule.

The last pick has to be shared between row instances, so it belongs in a private static field, _lastPickedFolder. An instance field would not help, because a row that has picked a folder already holds it in Item. I could store the value in a user setting, but that would add something persistent for a small convenience, so it lasts only as long as the process. XmlSerializer handles neither private nor static fields, so the saved XML does not change.

Walking up the path needs some care. Directory.Exists simply returns false for a malformed string, but on .NET Framework Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException or PathTooLongException. A bad saved path opens the picker without complaint today, and that must remain so. I therefore catch exactly those two exceptions and treat the path as having no usable parent. ArgumentException requires the System namespace to be imported.

Offline locations are the other concern. Checking a folder on an unreachable share can be slow, and repeating the check for every parent would multiply the delay. After the full path fails, I check the root once and give up if it is missing, so an offline path costs two checks however deep it is. The same root check disposes of relative paths, whose root is empty. The loop also stops when GetDirectoryName returns null, which covers a drive that disappears halfway through.

Take Item as D:\Library\Steel\2019 with only D:\Library\Steel present. The present condition is false, so SelectedPath is never assigned. With the new rule the root D:\ exists, the first parent exists, and the dialog opens at D:\Library\Steel. Now take a row whose Item is null after another row has picked D:\Library\Timber. At present that row starts at the default, whereas it will start at D:\Library\Timber. If nothing has been picked yet, both lookups give null and the default applies as before.

One consequence is visible to users: the start folder is also the preselected folder. Confirming straight away in these new cases therefore returns the parent or the last pick, where previously nothing was preselected by this code. I accept that, because SelectedPath is the property already used here to position the dialog, and a row with an existing folder already behaves this way. Cancelling still returns null, and _lastPickedFolder is written only when the result is DialogResult.OK, so an abandoned dialog does not affect the next one.

The dialog is modal, so the useful tests target the choice of start folder, using a temporary directory tree. They should pin down that an existing path comes back unchanged, that a path with one or two missing levels gives the closest existing parent, and that null, an empty string, a relative path that does not exist and a path on a missing drive all give null. A manual check should cover two rows in sequence, including a cancel between them. The comment above the SelectedPath assignment and the header comment also need to describe the new start rule.

@@ -1,8 +1,11 @@
 /*
  * Row for a user-chosen company folder. Its BrowseCommand opens a folder picker and, on OK, puts
  * the chosen path into Item and DisplayName and switches the row to the non-empty catalog caption.
+ * The picker starts at the row's own path, else at its nearest existing parent, else at the folder
+ * picked last in this session.
  * The captions and the command are XmlIgnore, so only the path and the selection flags go to XML.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -13,6 +16,10 @@
 {
     public class MultiSelectItemWithBrowseCommandModel : MultiSelectItemModel<string>
     {
+        // Shared by all rows, so a row without a usable path can start where the last pick was made.
+        // It lives only as long as the process and is not written to XML.
+        private static string _lastPickedFolder;
+
         private RelayCommand _browseCommand;
 
         /// <summary>
@@ -52,21 +59,59 @@
         public string SelectColumnCaption { get; set; }
 
         /// <summary>
+        /// Finds the given folder or its nearest existing parent.
+        /// </summary>
+        /// <param name="path">The folder path to start from.</param>
+        /// <returns>An existing folder, or null if there is none on the path.</returns>
+        private static string FindExistingFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            try
+            {
+                // A missing root rules out every parent at once, so an offline drive or share is
+                // not checked again for each level.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return null;
+                }
+                do
+                {
+                    path = Path.GetDirectoryName(path);
+                } while (path != null && !Directory.Exists(path));
+                return path;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Browses for folder.
         /// </summary>
         /// <returns></returns>
         private string BrowseForFile()
         {
             var dialog = new FolderBrowserDialog();
-            // The picker opens at the current path if that folder exists; a cancelled dialog
-            // returns null and the row keeps its old values.
-            if (Directory.Exists(Item))
+            // The picker opens at the current path or its nearest existing parent, else near the
+            // last pick; a cancelled dialog returns null and the row keeps its old values.
+            var startFolder = FindExistingFolder(Item) ?? FindExistingFolder(_lastPickedFolder);
+            if (startFolder != null)
             {
-                dialog.SelectedPath = Item;
+                dialog.SelectedPath = startFolder;
             }
             var result = dialog.ShowDialog();
             if (result == DialogResult.OK)
             {
+                _lastPickedFolder = dialog.SelectedPath;
                 return dialog.SelectedPath;
             }
             return null;
